Unpacking a full-save request into a message object that already holds the same player id still builds a new, identical string every time. Reusing a message object should not create that garbage when the id is unchanged; the resulting id must stay the same in every case.

UnPackTo assigns this.PlayerId to _o.playerId unconditionally. The PlayerId getter calls __string whenever slot 0 is present, so each call decodes the bytes and allocates a string, even when _o already carries that text. UnPackTo takes its target as a parameter, so it is the natural entry point for a receive loop that recycles one message object, yet today recycling saves only the object and not the id inside it.

I want to compare the stored id with the buffer before decoding. Comparing against the PlayerId getter would defeat the purpose, since the getter does the allocation. Keeping the table and decoding on demand would tie the message to a buffer that is probably reused by the network layer. So I read the length and bytes through __vector_len and __vector, which take the field offset without bb_pos, unlike __string. The comparison covers ASCII only: there one char is one byte, so equal lengths and equal values prove equal text. Anything else falls back to the getter, which keeps the decoding rules in one place.

Suppose _o holds "player-7" and the buffer does too. At present a second 8-character string is built and replaces the first; with the check, eight bytes are compared and the existing reference stays. If the buffer holds "player-8", the last byte differs and the getter runs as it does now. An id of "é" is one char but two bytes, so the lengths differ and it is decoded again, correct but without the saving. On a mismatch the compare is extra work, though it allocates nothing.

A missing field must still overwrite the old id with null, so offset 0 counts as no match. A null or empty current id also goes straight to the getter, which means an object still at its empty default pays only that one test. WorldServer compares ids by value, so keeping the older reference is harmless there. A test should pin down that the reference is kept for an equal ASCII id, and that a changed id, a same-length id differing only in its last character, a non-ASCII id and an absent field each give what PlayerId returns.

@@ -39,6 +39,20 @@
             /// </summary>
             public string PlayerId { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
+            // True when slot 0 holds exactly this id, found by comparing bytes without building a
+            // string. False may also mean an empty or non-ASCII id, which has to be decoded.
+            private bool HoldsPlayerId(string current) {
+                if (string.IsNullOrEmpty(current)) return false;
+                int o = __p.__offset(4);
+                if (o == 0 || __p.__vector_len(o) != current.Length) return false;
+                int start = __p.__vector(o);
+                for (int i = 0; i < current.Length; i++) {
+                    // Only below 0x80 does one char match one UTF-8 byte.
+                    if (current[i] >= 0x80 || __p.bb.Get(start + i) != current[i]) return false;
+                }
+                return true;
+            }
+
             public static FlatBuffers.Offset<FbClientMessageRequestFullSave> CreateFbClientMessageRequestFullSave(FlatBuffers.FlatBufferBuilder builder,
                 FlatBuffers.StringOffset playerIdOffset = default) {
                 // StartTable's count of 1 sets the vtable size, so AddPlayerId's slot 0 must stay
@@ -58,7 +72,11 @@
                 return this.UnPackTo(_o);
             }
             public ClientMessageRequestFullSave UnPackTo(ClientMessageRequestFullSave _o) {
-                _o.playerId = this.PlayerId;
+                // A reused object keeps its string when the id is unchanged, which saves decoding
+                // and allocating an equal one.
+                if (!this.HoldsPlayerId(_o.playerId)) {
+                    _o.playerId = this.PlayerId;
+                }
                 return _o;
             }
             public static FlatBuffers.Offset<FbClientMessageRequestFullSave> Pack(FlatBuffers.FlatBufferBuilder builder, ClientMessageRequestFullSave _o) {
